The chest sequence in this slot runs without leaving any trace. If a coin never reports its arrival, the sequence waits on it indefinitely and nothing says which chest or which icon position it is waiting for. A chest update skipped for lack of wilds looks the same as one that never got its turn. Debug builds should write readable diagnostic output for chest creation, coin departure and arrival, state parsing, the update decision and the step change, each tied to its chest id. Timing, ordering and release build output must stay as they are.

The weak point is the coin flight. The sequence waits 750, calls StartFlying with the wild's Reel and Line, and then sits on a WaitAction that ends only when the flight callback sets Skip. If that callback never comes, the sequence never ends, and whatever is chained behind it never runs. From the outside this is just a frozen feature: no exception, no message, and nothing to say which coin is outstanding. I want a departure message and an arrival message, so that a departure with no partner points straight at the stuck flight.

The later steps are just as quiet. The chest actions run in parallel, the progressive states are parsed from CurrentResponse, the icon substitution and chest update run together, and SetChestStep closes the sequence. GetChestUpdateAnimation returns a zero-length action when wilds is empty, which is legitimate but looks exactly like an update that went missing. A message at each of these boundaries shows how far a chest got and which branch it took.

Messages are only useful if I can tell chests apart, since several may be animating at once. The methods that build the animations receive an ISlotChest, and I do not want to assume that the interface exposes an id. CreateChest, however, gets chestId, progressiveId and wildId as arguments, so that is the natural place to remember which id belongs to which chest. I keep a small dictionary keyed by the chest object, and print a question mark for any chest that did not come through CreateChest, because a diagnostic lookup should not fail over an unknown key.

The dictionary holds references to the chests for as long as the component lives. The component is registered per lifetime scope, so the map goes away with its scope. Logging an object hash instead would avoid the state, but whoever reads the output would then have to match hashes to ids by hand, and I think readable ids are worth one dictionary entry per created chest. That entry is written in release builds too, and it is the only release cost.

For the output I use System.Diagnostics.Debug, because this component has no logger of its own and taking one through the constructor would alter how it is built. The helper carries the Conditional attribute for DEBUG, so its calls, including the evaluation of their arguments, drop out where that symbol is not defined. I write the qualified names because they occur only twice. I format the text first and pass one finished string, since WriteLine with two strings treats the second as a category and not as a format argument.

Placement needs some care. All of these methods build action trees that run later, so a message written while the tree is being built would claim things that have not happened yet. The departure, parse and step messages therefore live inside the existing lambdas. I also avoid adding separate logging actions to the sequence, because an additional step could shift timing by a frame. On arrival, Skip is set before the message is written, so releasing the wait never depends on the logging.

Take chest 2 with a wild at reel 3, line 1. Today its flight produces no output whether or not it lands. With the messages in place, a debug build writes "[Slot266] chest 2: coin leaves for reel 3, line 1" once the 750 delay is over, and "[Slot266] chest 2: coin arrived at reel 3, line 1" when the callback fires. If the second never shows up, the wait is still holding. For the same chest with an empty wilds list, the update still gets EmptyIntervalAction(0f), but the output now says "no wilds, update skipped".

The counts in the parse message are read when that step runs, not when the sequence is assembled. The wilds count behaves the same way in the lazy update, which is what I want: it shows the number the branch actually tested. If the base component reuses or clears those lists between spins, the counts would reveal it, though whether it does so still has to be checked.

A test should attach a trace listener in a debug build and check that one departure and one arrival carry the same chest id, reel and line, and that holding back the callback leaves only the departure. It should also cover both update branches, zero wilds and at least one, confirming that the returned actions are of the same kinds as before. Finally, a chest that did not come from CreateChest should be labelled with a question mark and not throw.

@@ -18,6 +18,10 @@
 namespace TelmeRia.Slot.Slot.Slot266.ProgressiveChests {
     class Slot266ProgressiveChestComponent : Slot242.ProgressiveChests.Slot242ProgressiveChestComponent {
         const int DelayBeforeFly = 750;
+        const string LogPrefix = "[Slot266]";
+
+        // Ids of the chests made by CreateChest, kept only to label diagnostic messages.
+        readonly Dictionary<ISlotChest, int> loggedChestIds = new Dictionary<ISlotChest, int>();
 
         public Slot266ProgressiveChestComponent(ISlot237ChestConfig chestConfig, IIconReplaceRule iconReplaceRule)
             : base(chestConfig, iconReplaceRule) { }
@@ -31,7 +35,14 @@
             var waitAction = new WaitAction();
             return new SequenceInterval(
                 new DelayAction(DelayBeforeFly),
-                new FuncIntervalAction(() => chest.StartFlying(wild.Reel, wild.Line, () => waitAction.Skip = true), true),
+                // A departure without a matching arrival in the log means waitAction is still holding.
+                new FuncIntervalAction(() => {
+                    LogChest(chest, "coin leaves for reel {0}, line {1}", wild.Reel, wild.Line);
+                    chest.StartFlying(wild.Reel, wild.Line, () => {
+                        waitAction.Skip = true;
+                        LogChest(chest, "coin arrived at reel {0}, line {1}", wild.Reel, wild.Line);
+                    });
+                }, true),
                 waitAction
             );
         }
@@ -41,6 +52,8 @@
             // Initialize is called here, so every chest is set up before the base component
             // receives it.
             chest.Initialize();
+            loggedChestIds[chest] = chestId;
+            LogChest(chest, "created for progressive {0}, wild {1}", progressiveId, wildId);
             return chest;
         }
 
@@ -53,25 +66,46 @@
             return new SequenceInterval(
                 //打开宝箱，传铜钱
                 new ParallelInterval(chestActions),
-                new FuncIntervalAction(() => chest.ParseProgressiveStates(CurrentResponse), true),
+                new FuncIntervalAction(() => {
+                    LogChest(chest, "{0} chest action(s) done, {1} substitution(s) next", chestActions.Count, substituteActions.Count);
+                    chest.ParseProgressiveStates(CurrentResponse);
+                    LogChest(chest, "progressive states parsed");
+                }, true),
                 //铜钱替换图标
                 new ParallelInterval(
                 new ParallelInterval(substituteActions),
                 //更新宝箱奖池表现
                 new OnceFactoredLazyAction(() => GetChestUpdateAnimation(chest, wilds))
                 ),
-                new OnceFactoredLazyAction(() => chest.SetChestStep(true))
+                new OnceFactoredLazyAction(() => {
+                    LogChest(chest, "substitution and update done, changing step");
+                    return chest.SetChestStep(true);
+                })
             );
         }
 
         protected override AbstractIntervalAction GetChestUpdateAnimation(ISlotChest chest, List<IconIndex> wilds) {
             // With no wilds the chest shows no update, and the zero-length action lets the
             // sequence move straight on to the step change.
-            if (wilds.Count == 0)
+            if (wilds.Count == 0) {
+                LogChest(chest, "no wilds, update skipped");
                 return new EmptyIntervalAction(0f);
+            }
 
+            LogChest(chest, "update queued for {0} wild(s)", wilds.Count);
             // The chest update plays only after a 1000 delay.
             return new SequenceInterval(new DelayAction(1000), chest.GetUpdateAnimation());
         }
+
+        /// <summary>
+        /// Writes one diagnostic line labelled with the chest id, or "?" for a chest that
+        /// CreateChest did not make. Calls are compiled only into debug builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void LogChest(ISlotChest chest, string format, params object[] args) {
+            int chestId;
+            var label = loggedChestIds.TryGetValue(chest, out chestId) ? chestId.ToString() : "?";
+            System.Diagnostics.Debug.WriteLine(LogPrefix + " chest " + label + ": " + string.Format(format, args));
+        }
     }
 }
